Two write tests undo their changes only when every check before the undo passes. If the title check fails, the value-list item stays behind as "Sverige" and breaks the next run's check. If any configuration check fails, ShowBreadCrumb stays false for every later test. Each test should always put the vault back as it found it, and still report the first failure.

Both tests that change shared data end with the step that undoes the change. AddedItemIsRenamedAndDeleted adds an item to value list 102, renames it to "Sverige", reads the title back and only then sends DELETE. AdministratorSavesTheConfigurationAndAPlainUserIsRefused checks the 403 for alice, saves ShowBreadCrumb as false, checks the missing key, and only then saves true again. xUnit stops a test at its first failed Assert. So any earlier failure skips the undo. The comment says the configuration ends as it started, but that is only true on a clean pass.

The damage lasts beyond one test. Take the item test when the PUT on the title returns something other than 200. The item stays in list 102 under its added name, and the next run adds another one. Or take a run where the rename works but the title read fails. Then "Sverige" stays in the list, and every later run fails on the DoesNotContain check, even after a correct delete of its own item. In the configuration test, a failed Assert.Null leaves ShowBreadCrumb false for the whole vault. The same happens when alice's save is wrongly accepted instead of refused with 403. Any other test that reads the Navigation block then sees changed data.

The fix is to put the undo in a finally block. The status of the undo is kept in a local and checked after the try statement, not inside finally. If the assert were inside finally, a failed cleanup would throw over the original failure and hide the real cause. With the status checked afterwards, a failure in the try block is reported as it is, and the cleanup still runs. On a clean pass, the delete and the restoring save are still checked for 200 as before. No check is dropped: the 403, the 200s, the null, the "Sverige" title, the DoesNotContain and the final Assert.True all stay.

In the configuration test, I put alice's 403 call inside the try block too. If the server wrongly accepts her save, it has already written false. The finally block must then still write true back. The restoring save uses the admin session, as the second save did before, and it sets ShowBreadCrumb to true on the same settings object first. The later Assert.True therefore still checks that the value reads back as true.

Examples. Under the present lines, if Get on the title returns "Sweden", the test fails and item 102/N stays. Under the new lines it fails with the same message, and the DELETE has already run. If alice's call returns 200, the present test stops with ShowBreadCrumb false. The new test reports the same 403 mismatch, and the restoring save has already put true back. On a fully passing run, both tests send the same requests in the same order as now. Definite assignment holds because a finally block always runs, so the locals are assigned before they are read.

@@ -145,9 +145,20 @@
             // its body.
             var added = Call("alice", "POST", "/valuelists/102/items", "{\"Name\":\"Sweden\"}");
             string item = "/valuelists/102/items/" + (int)JObject.Parse(added.Body)["ID"];
-            Assert.Equal(200, Call("alice", "PUT", item + "/title", "\"Sverige\"").Status);
-            Assert.Equal("Sverige", (string)Get("alice", item + "/title")["Value"]);
-            Assert.Equal(200, Call("alice", "DELETE", item).Status);
+            // The delete runs even when a check on the title fails, so no renamed item is left in
+            // the list for a later run to find. Its status is checked only after the try, so a
+            // failed delete does not hide the first failure.
+            int deleted;
+            try
+            {
+                Assert.Equal(200, Call("alice", "PUT", item + "/title", "\"Sverige\"").Status);
+                Assert.Equal("Sverige", (string)Get("alice", item + "/title")["Value"]);
+            }
+            finally
+            {
+                deleted = Call("alice", "DELETE", item).Status;
+            }
+            Assert.Equal(200, deleted);
             // After the delete, the renamed item no longer appears in the list.
             Assert.DoesNotContain("Sverige", Names(Get("alice", "/valuelists/102/items")["Items"]));
         }
@@ -173,15 +184,24 @@
             // The current Navigation block is read first, so the save changes only ShowBreadCrumb.
             var settings = new JObject { { "Guid", SampleVault }, { "SaveValue", "navigation" }, { "Navigation", Get("admin", "/structure/configuration")["Navigation"] } };
             settings["Navigation"]["ShowBreadCrumb"] = false;
-            // A user logged in by headers who is not the administrator gets 403 for the same body.
-            Assert.Equal(403, Call("alice", "PUT", "/structure/setconfigurations", settings.ToString()).Status);
-            Assert.Equal(200, Rest.Call("PUT", "/structure/setconfigurations", settings.ToString(), admin).Status);
-            // A saved false reads back as a missing key. The second save puts true back, so the
-            // configuration ends as it started.
-            Assert.Null(Get("admin", "/structure/configuration")["Navigation"]["ShowBreadCrumb"]);
-
-            settings["Navigation"]["ShowBreadCrumb"] = true;
-            Assert.Equal(200, Rest.Call("PUT", "/structure/setconfigurations", settings.ToString(), admin).Status);
+            int restored;
+            try
+            {
+                // A user logged in by headers who is not the administrator gets 403 for the same body.
+                Assert.Equal(403, Call("alice", "PUT", "/structure/setconfigurations", settings.ToString()).Status);
+                Assert.Equal(200, Rest.Call("PUT", "/structure/setconfigurations", settings.ToString(), admin).Status);
+                // A saved false reads back as a missing key.
+                Assert.Null(Get("admin", "/structure/configuration")["Navigation"]["ShowBreadCrumb"]);
+            }
+            finally
+            {
+                // The second save puts true back even when a check above fails, including after a
+                // save the plain user should have been refused, so the configuration ends as it
+                // started.
+                settings["Navigation"]["ShowBreadCrumb"] = true;
+                restored = Rest.Call("PUT", "/structure/setconfigurations", settings.ToString(), admin).Status;
+            }
+            Assert.Equal(200, restored);
             Assert.True((bool)Get("admin", "/structure/configuration")["Navigation"]["ShowBreadCrumb"]);
         }
     }
